The text shown for a recognized Orion event always lists all twelve fields after the header, even when most of them came from empty database columns. Those fields print as ":-1", so a typical entry is a long row of "-1" values that hides the few numbers that matter and looks like real data. The description should list only the fields that actually carry a value, in the same order and format as today. When no field has a value, it should show just the header line. Stored and HTTP API values must stay as they are.

Right now GetDescription builds its text in two parts. The header is the localized OrionRecognizedDescription format filled with ID, followed by the OrionEventIDs description in parentheses when that is non-empty. After a newline comes one long interpolated string with twelve Label:value pairs: Zone, IDComp, Par1 to Par4, DoorIndex, RazdIndex, HozOrgan, HozGuest, Mode and ReaderIndex, joined by ", ". Every pair is printed whatever its value.

The doc comment on Zone says that every field except ID holds -1 when its database column was NULL or not an integer, because OrionEventProcessor converts those columns with FromBDToInt. So -1 in these twelve fields means "the database gave nothing here" and not "the controller reported minus one". The description does not make that distinction. An operator who reads "IDComp:-1, DoorIndex:-1" in the log has no way to know those are placeholders, and when only a few columns are filled, the useful values are buried.

What I want is a description that lists only the fields with a real value. The order and format stay the same: label, colon, number, separated by comma and space. The header does not change, since ID is not converted with FromBDToInt and always has a value. If all twelve fields are missing, the text should be just the header, with no trailing newline and no empty second line.

I first considered wrapping each interpolated piece in a conditional expression inside the existing concatenation. That gives twelve ternaries, each of which has to decide whether a separator is needed. The ", " that currently closes each piece would then depend on whether any later field is present. That is hard to get right and hard to read.

A simpler way is a small private static helper that takes a StringBuilder, a label and a value. It returns at once when the value is the missing marker. Otherwise it writes ", " when the builder already has content, and then writes label, ':' and value. Separators are handled in one place, and GetDescription becomes twelve calls in the current order.

The description also needs StringBuilder, so System.Text has to be imported. The header goes into its own builder, and the field text into a second one. Only when the field builder is non-empty do I add Environment.NewLine and the field text. That covers the all-missing case with no extra branching elsewhere.

The -1 literal should have a name. I plan a private const holding -1, with a comment tying it to FromBDToInt, and the helper compares against that. I keep it private on purpose. The class is registered with the host's event system and carries field-level attributes for saving and the HTTP API, and the host probably discovers fields by reflection. A public member on this event type is the kind of thing I would rather not expose to that machinery. A private const is a compile-time literal, so the event shape is unaffected either way.

For labels, the old code put Localization.Strings.OrionPlugin.Zone and the others straight into string interpolation, so they are probably plain string properties. I read them at call time and pass them in on each call. I do not store them in any static table, so a language switch at runtime still shows up in the next description. The numbers go through StringBuilder.Append(int). Like interpolation, it formats with the current culture, so a present value looks exactly as it does today.

One edge case: a column that really holds -1 in the database cannot be told apart from a NULL after FromBDToInt. That is already true of the stored event today. Leaving such a field out of the display text costs nothing that was readable before, because ":-1" was ambiguous anyway. Other negative values, such as -2, are not the marker and are still printed. Zero is a real value and is printed too, since the check is equality with -1 and not a sign test.

Nothing outside the displayed text changes. The fields keep their names, types, save indices and HTTP API attributes, so saved "orionproevents" data and API consumers still get -1 for missing columns. The constructor is untouched, and OrionEventProcessor keeps calling it with the same thirteen int arguments. Registration through RegisterExternalEvent sees the same type.

A few comments become wrong and need fixing. The inline comment in GetDescription says that with Zone 3 and IDComp -1 the second line contains the IDComp label and :-1, which will no longer be true. The GetDescription summary promises twelve pairs on a new line. The Zone doc comment should say that such fields are left out of the description but keep -1 in saved and API values. The file's header comment should mention the omission too.

Take an example with Zone 3, IDComp -1, Par1 5 and every other field -1. Today the second line reads Zone label ":3, " then IDComp label ":-1, " then Par1 label ":5, ", then Par2 through ReaderIndex each with ":-1", twelve pairs in all. With the helper, only Zone and Par1 are written, so the second line is the Zone label with ":3, " followed by the Par1 label with ":5", and nothing after it. If every field is -1, the old text has the header, a newline and twelve ":-1" pairs. The new text is the header alone, still with " (description)" when OrionEventIDs knows the ID.

Tests should pin down four things. First, the all-filled case produces exactly the same string as before. Second, a mixed case keeps field order and puts no leading or trailing separator, both when the first field (Zone) is missing and when the last (ReaderIndex) is missing. Third, the all-missing case yields the header with no Environment.NewLine. Fourth, values 0 and -2 are still printed. A further check can assert that the public fields of a constructed event still hold -1, so nothing in the saved or API path shifts.

@@ -3,10 +3,12 @@
  * with the host's event system, its HTTP API and a special save mode keyed orionproevents, and
  * each of the 13 public int fields carries a localized name, an HTTP API flag and a save or
  * scenario index. The constructor fills the fields from positional arguments, and GetDescription
- * turns them into localized text for display.
+ * turns them into localized text for display, leaving out the fields whose database column had
+ * no value.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Gardalor.Events;
 using Gardalor.RealTimeFrameProviding;
 
@@ -23,6 +25,12 @@
     public class OrionRecognizedEvent : RawEvent
     {
         /// <summary>
+        /// Value that OrionEventProcessor stores, through FromBDToInt, in every field except ID when
+        /// the database column was NULL or not an integer.
+        /// </summary>
+        private const int NoValue = -1;
+
+        /// <summary>
         /// The save or scenario indices run from 0 to 12, each used once, but follow a different
         /// order from the declarations: Par1 is 2 and IDComp is 3. ID's value is also looked up in
         /// OrionEventIDs for its description.
@@ -35,7 +43,8 @@
         
         /// <summary>
         /// Every field except ID holds -1 when its database column was NULL or not an integer,
-        /// because OrionEventProcessor converts those columns with FromBDToInt.
+        /// because OrionEventProcessor converts those columns with FromBDToInt. GetDescription leaves
+        /// such fields out of its text; the saved and HTTP API values still carry -1.
         /// </summary>
         [EventFieldLocalizedName("OrionPlugin.Zone")]
         [EventFieldSaveableOrScenariesUsable(1, false)]
@@ -121,33 +130,56 @@
 
         /// <summary>
         /// Builds a header from the localized format filled with ID, adds the OrionEventIDs
-        /// description in parentheses only when it is non-empty, then starts a new line with twelve
-        /// Label:value pairs separated by commas.
+        /// description in parentheses only when it is non-empty, then starts a new line with the
+        /// Label:value pairs of the twelve other fields that hold a value, separated by commas.
+        /// When none of them holds a value, the description is the header alone.
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             var eventIdInfo = EnumDescriptionUtils.GetEnumDescriptionFromIntValue(typeof(OrionEventIDs), this.ID, Localization.LocalizationManager.Instance);
 
-            string infoText = string.Format(Localization.Strings.UnifiedLog.EventDescriptions.OrionRecognizedDescription, this.ID);
+            var infoText = new StringBuilder();
+            infoText.Append(string.Format(Localization.Strings.UnifiedLog.EventDescriptions.OrionRecognizedDescription, this.ID));
             if (eventIdInfo.Description != string.Empty)
-                infoText += $" ({eventIdInfo})";
-            infoText += Environment.NewLine;
-            // With Zone 3 and IDComp -1, for example, the second line begins with the Zone label
-            // and :3, then the IDComp label and :-1.
-            infoText += $"{Localization.Strings.OrionPlugin.Zone}:{Zone}, " +
-                        $"{Localization.Strings.OrionPlugin.IDComp}:{IDComp}, " +
-                        $"{Localization.Strings.OrionPlugin.Par1}:{Par1}, " +
-                        $"{Localization.Strings.OrionPlugin.Par2}:{Par2}, " +
-                        $"{Localization.Strings.OrionPlugin.Par3}:{Par3}, " +
-                        $"{Localization.Strings.OrionPlugin.Par4}:{Par4}, " +
-                        $"{Localization.Strings.OrionPlugin.DoorIndex}:{DoorIndex}, " +
-                        $"{Localization.Strings.OrionPlugin.RazdIndex}:{RazdIndex}, " +
-                        $"{Localization.Strings.OrionPlugin.HozOrgan}:{HozOrgan}, " +
-                        $"{Localization.Strings.OrionPlugin.HozGuest}:{HozGuest}, " +
-                        $"{Localization.Strings.OrionPlugin.Mode}:{Mode}, " +
-                        $"{Localization.Strings.OrionPlugin.ReaderIndex}:{ReaderIndex}";
+                infoText.Append($" ({eventIdInfo})");
 
-            return new EventTextDescription(infoText);
+            // Fields holding NoValue are left out. With Zone 3, IDComp -1 and Par1 5, for example,
+            // the second line begins with the Zone label and :3, followed by the Par1 label and :5.
+            var fieldsText = new StringBuilder();
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Zone, Zone);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.IDComp, IDComp);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Par1, Par1);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Par2, Par2);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Par3, Par3);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Par4, Par4);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.DoorIndex, DoorIndex);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.RazdIndex, RazdIndex);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.HozOrgan, HozOrgan);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.HozGuest, HozGuest);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.Mode, Mode);
+            AppendField(fieldsText, Localization.Strings.OrionPlugin.ReaderIndex, ReaderIndex);
+
+            if (fieldsText.Length > 0)
+            {
+                infoText.Append(Environment.NewLine);
+                infoText.Append(fieldsText);
+            }
+
+            return new EventTextDescription(infoText.ToString());
+        }
+
+        /// <summary>
+        /// Appends label:value to fieldsText, preceded by a comma and space when fieldsText already
+        /// holds a pair. Does nothing when value is NoValue.
+        /// </summary>
+        private static void AppendField(StringBuilder fieldsText, string label, int value)
+        {
+            if (value == NoValue)
+                return;
+
+            if (fieldsText.Length > 0)
+                fieldsText.Append(", ");
+            fieldsText.Append(label).Append(':').Append(value);
         }
     }
 }
